Make AsDataSet cope with results whose items do not agree on a field. Today the first item with a field fixes the column type on its own: a null there gives an int column, which then rejects the null itself and any ordinary text that follows. One odd value in a later item also makes the whole conversion throw. The column type should suit the values of all items, with text as the fallback when they do not fit together. Null or DBNull should have no say in the type and should end up as DBNull. Columns that convert today from a real first value must keep their type, and column order must stay.

AsDataSet works in two passes. The first one creates a column the moment it meets a new field name, using the type of the value in hand, and the second one assigns every value into rows. The weakness is in the first pass: the Contains check means only the first field with a given name is ever consulted, so the type is a guess from one value. The second pass then relies on that guess for every other item.

The guess is worst when the first value is null. None of the three type tests matches, so t falls through to _intType. A null is then assigned to dr[df.Var] unchanged, and a DataRow refuses null for a column of a value type; it wants DBNull. So an item list whose first item has a null field cannot be converted at all, whatever the later items hold. The same null in a string column is accepted, which makes the failure look arbitrary.

Take two items with a field Phone, the first null and the second "555". Under the present lines the column is int and filling the first row throws. With the new lines the null is left out of the values gathered for the column, "555" is the first real value, the column is string, and the rows hold DBNull and "555".

The second case is a disagreement between real values. With a field Active that is true in one item and "unknown" in the next, the column is bool today, and assigning "unknown" throws because it does not parse. In the new code that value is found while the type is being chosen, so the column becomes string and the rows hold "True" and "unknown". Losing the bool type there is a fair price, since the alternative is no table at all.

I considered making the column string whenever the value types differ. It is simpler, but it takes away something that works now: true followed by the string "false" gives a bool column today, because assignment converts the text. A caller that casts that cell to bool would break. UserFactory takes Tables[0] straight from this method, and it probably reads cells by type, so I want the fallback only where today's conversion would fail.

That leads to the rule in ChooseColumnType. The first real value suggests the type exactly as the present if chain does: string, bool, DateTime, and int for everything else. Then every value is tried against that type, and only a failed conversion turns the column into text. A string suggestion returns at once, since a string column stores the text of whatever it is given. I keep the is tests and the comment about the workaround, because that remark explains why the tests are written that way.

For the trial I use Convert.ChangeType with the table's Locale. Assignment into a bool, int or DateTime column goes through the value's own IConvertible conversion using the table's culture, so the trial should agree with what the row does later, including for date text. Only InvalidCastException, FormatException and OverflowException mean that the value does not fit; anything else is rethrown, because hiding an unrelated fault behind a text column would be wrong. Each value in a non-string column is converted twice, which I accept for result sets of this kind.

The type can only be settled once all items have been read, while the column order must still follow the first appearance of each name. So the first pass still adds the column as soon as it meets the name, with int as a provisional type, and collects the values in a dictionary keyed by the DataColumn. After that pass the table has columns but no rows, and at that point DataType may still be changed. Keying by the column and not by the name matters too: the column collection matches names without regard to case, and a dictionary of strings would split "Name" and "name", which share one column.

DBNull needs its own thought. It is accepted by an int column today, so a field that is DBNull in every item gives an int column full of DBNull, and I keep that: with no real value, ChooseColumnType still returns int. A column that starts with DBNull and continues with true does change, from an int column holding 1 to a bool column holding True. That follows from the rule that a missing value does not decide the type, and it is the one case where a conversion that succeeds today can give a different column type.

Values that are none of the three named types deserve a look. A long that fits in an int still lands in an int column, as now. One that is too large overflows today and throws; it now makes the column text. An object with no conversion to int, such as a Guid, ends up as its text too. A double such as 7.6 converts to 8 without complaint, both today and after this. That rounding is a separate question about which numeric types the method supports, and I leave it alone.

In the second pass the null is turned into DBNull at the assignment, so it works for every column type. The roundabout way of reading df.Value, where o is set to null and tested for null straight afterwards, does nothing, so a plain read takes its place in both passes. The comment there says that an unconvertible value makes the assignment throw, which is no longer what a reader should expect, so it has to be reworded. The file header gets a few words as well, since the separate first pass now also exists to settle the types.

Tests should pin the column type and the cells together. I would cover null before text, null before a bool, true followed by "false" staying bool, true followed by "unknown" becoming string with "True" in the first cell, an int followed by text, and a field that is null in every item giving an int column of DBNull. One more should check that columns keep their first-seen order when a later item brings a new name, and that the new column is DBNull in the earlier row.

@@ -3,12 +3,13 @@
  * row of a single-table DataSet into a DataItem that holds one untyped text field per column.
  * AsDataSet does the reverse: it first builds one column for each distinct field name across all
  * items, then adds one row per item. The two passes are needed because a column must exist before
- * any row can set a value in it.
+ * any row can set a value in it, and its type has to suit the values of all items.
  */
 using System;
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Administration.Users;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 using System.Data;
 using Raldatro.DrareTro.Base;
 
@@ -50,6 +51,39 @@
       static Type _intType = typeof(int);
       static Type _dateType = typeof(DateTime);
 
+    // Chooses a column type that can hold every one of the values. The first value suggests it: a
+    // string, bool or DateTime gives that type, and any other value, or no value at all, gives int.
+    // If some value cannot be converted to the suggested type, the column holds text instead.
+    private static Type ChooseColumnType(List<object> values, IFormatProvider provider)
+    {
+      object first = values.Count > 0 ? values[0] : null;
+      Type t = _intType;
+
+      // Work around to bug discovered in es.FieldDefinitions.GetDisplayableOrValues()
+      // The fix: Use Type safe If statements here so avoid the problem.
+      if (first is string)
+        return _stringType;
+      else if (first is bool)
+        t = _boolType;
+      else if (first is DateTime)
+        t = _dateType;
+
+      try
+      {
+        foreach (object o in values)
+          Convert.ChangeType(o, t, provider);
+      }
+      catch (Exception e)
+      {
+        if (e is InvalidCastException || e is FormatException || e is OverflowException)
+          return _stringType;
+
+        throw;
+      }
+
+      return t;
+    }
+
     public static DataSet AsDataSet(Raldatro.DrareTro.Core.Extensions.Data.Forms.DataResult result)
     {
       DataSet ds = new DataSet();
@@ -61,37 +95,29 @@
         return ds;
 
 
+      // The values of each column across all items, leaving out null and DBNull.
+      Dictionary<DataColumn, List<object>> values = new Dictionary<DataColumn, List<object>>();
+
       foreach(Raldatro.DrareTro.Core.Extensions.Data.DataItem di in result.Items)
       {
 
         foreach(Raldatro.DrareTro.Core.Extensions.Data.DataField df in di.Fields)
         {
-          Type t;
+          // Fields with the same name across items share one column. Its final type is set once
+          // all of its values are known.
+          if (!dt.Columns.Contains(df.Var))
+            values.Add(dt.Columns.Add(df.Var, _intType), new List<object>());
 
-          // Work around to bug discovered in es.FieldDefinitions.GetDisplayableOrValues()
-          // The fix: Use Type safe If statements here so avoid the problem.
-          object o = null;
+          object o = df.Value;
 
-          if(o == null)
-              o = df.Value;
-
-          // The column type comes from the first item that has a field with this name. A string,
-          // bool or DateTime value gives that type, and any other value, including null, gives an
-          // int column. Later items cannot change the type.
-          if (o is string)
-            t = _stringType;
-          else if (o is bool)
-            t = _boolType;
-          else if (o is DateTime)
-            t = _dateType;
-          else
-            t = _intType;
-
-          // Fields with the same name across items share one column.
-          if (!dt.Columns.Contains(df.Var))
-            dt.Columns.Add(df.Var, t);
+          if (o != null && !(o is DBNull))
+            values[dt.Columns[df.Var]].Add(o);
         }
       }
+
+      // The types can still be changed here because the table has no rows yet.
+      foreach (KeyValuePair<DataColumn, List<object>> pair in values)
+        pair.Key.DataType = ChooseColumnType(pair.Value, dt.Locale);
 
       foreach (Raldatro.DrareTro.Core.Extensions.Data.DataItem di in result.Items)
       {
@@ -100,16 +126,9 @@
 
         foreach (Raldatro.DrareTro.Core.Extensions.Data.DataField df in di.Fields)
         {
-            // Work around to bug discovered in es.FieldDefinitions.GetDisplayableOrValues()
-          // The fix: Use Type safe If statements here so avoid the problem.
-          object o = null;
-
-          if(o == null)
-              o = df.Value;
-
-          // Assignment converts the value to the column's type, and a value that cannot be
-          // converted makes it throw.
-          dr[df.Var] = o;
+          // Assignment converts the value to the column's type, which was chosen to suit all values
+          // of the column. A value type column does not accept null, so DBNull stands for it.
+          dr[df.Var] = df.Value ?? DBNull.Value;
         }
 
         dt.Rows.Add(dr);
